The coroutine manager's bookkeeping for finished coroutines says the same things twice. The per-type count is raised and lowered by two methods that are almost identical, and each has its own handling for a type that has no entry yet. Each update pass also collects finished coroutines in a scratch list, then copies every one of them into the ended list, so both lists finish the pass with the same contents. Please simplify this so that each rule and each collection exists once. Running totals, ended totals, their order and the returned coroutines must stay exactly as they are.

The bookkeeping I want to simplify has two parts. The first is the pair IncrementCount and DecrementCount on the wrapper, which change a per-type entry in a Dictionary that the caller passes in. The second is DoUpdate, which finds wrappers whose Running is false and transfers them from managedRunning to managedEnded. Both parts work today, so this is purely a refactor, and any difference in the resulting lists or counts would be a mistake on my side.

IncrementCount and DecrementCount have the same body except for the last operator. Each asks ContainsKey for wrappedEnumeratorType, writes 0 if the key is missing, and then applies ++ or --. The rule that a missing type counts as zero is therefore written twice, and only the decrement copy has a comment about it. Anyone who changes how a missing type is treated has to remember both methods, and a slip in one of them would make the running and ended totals disagree without any exception.

DoUpdate has a similar redundancy in its data. It clears deltaList and managedEnded at the start of the pass, fills deltaList with the finished wrappers, and then adds every wrapper in deltaList to managedEnded. Since managedEnded starts empty and receives nothing else during the pass, the two lists hold the same wrappers in the same order when the pass ends. The scratch list is a copy of a list the class already has.

For the counts I settle on one method, AdjustCount, which takes the dictionary and a signed delta. It reads the current value with TryGetValue, which sets its out argument to zero when the key is absent, and then stores count + delta. That one read covers both the existing and the missing case, so no explicit seeding branch is needed. An existing entry also needs only one read and one write, where the present code does a ContainsKey call followed by a read and a write for the operator. Performance is not the reason for the work, but it does not get worse.

I considered keeping IncrementCount and DecrementCount as thin wrappers over a shared helper. That would leave three methods where one is enough, and the call sites are few: two in DoUpdate and one in StartManagedCoroutine. The wrapper type is private to the manager, so no outside caller can depend on the old names. Passing 1 or -1 reads clearly next to the name of the dictionary being adjusted, so I call AdjustCount directly at all three sites.

For DoUpdate I gather the finished wrappers straight into managedEnded and then walk that list to remove each one from managedRunning and adjust the counts. The two loops have to remain, because removing from managedRunning while enumerating it would throw; the existing comment says so, and I only need to change the list it names. The second loop must not add to managedEnded any more, since it now enumerates that very list. Building a new list with FindAll would also avoid the scratch field, but it would allocate on every pass, whereas clearing and refilling a member list does not.

Take a case where managedRunning holds wrappers A, B and C of one enumerator type, the running count for that type is 3, there is no ended entry yet, and A and C have finished. Under the present lines deltaList becomes A, C, then managedEnded becomes A, C, managedRunning keeps B, the ended count goes from 0 to 2 and the running count drops from 3 to 1. Under the new lines managedEnded becomes A, C in the first loop, and the second loop leaves B in managedRunning with the same counts, 2 and 1. Only the intermediate copy is gone.

The unusual case is lowering a count for a type with no entry. Today DecrementCount stores 0 and then decrements, which leaves -1. AdjustCount with a delta of -1 reads 0 and stores -1, so the outcome is identical, and I keep that remark in the comment because it is not obvious from the code. A pass in which nothing has finished is also unaffected: managedEnded ends up empty and the second loop does no work.

StartManagedCoroutine keeps its sequence. It adds the wrapper to managedRunning, raises the running count by one and returns CoroutineShell. A coroutine that finishes without ever yielding would still be added and counted here, and the next pass would move it out like any other finished wrapper, exactly as happens now.

The existing tests start Wait(0.15f) and Wait(0.35f) and expect RunningCoroutines to give 2, then 1, then 0, which exercises the transfer with one wrapper finishing before the other. Those expectations must hold without modification. A useful additional check would let several coroutines finish in the same pass while another keeps running, and assert that only the unfinished one is still counted. That would catch both a wrapper skipped during removal and an accidental change to the list being enumerated.

@@ -123,25 +123,13 @@
         Coroutine coroutineShell;
         int instanceID;
 
-        public void IncrementCount(Dictionary< Type, int> instanceCounts)
-        {
-            if (!instanceCounts.ContainsKey(wrappedEnumeratorType))
-            {
-                instanceCounts[wrappedEnumeratorType] = 0;
-            }
-            instanceCounts[wrappedEnumeratorType]++;
-        }
-
-
-        public void DecrementCount(Dictionary< Type, int> instanceCounts)
-        {
-            if (!instanceCounts.ContainsKey(wrappedEnumeratorType))
-            {
-                // A type with no entry starts at zero, so a decrement before any increment leaves
-                // -1.
-                instanceCounts[wrappedEnumeratorType] = 0;
-            }
-            instanceCounts[wrappedEnumeratorType]--;
+        public void AdjustCount(Dictionary<Type, int> instanceCounts, int delta)
+        {
+            // TryGetValue sets count to zero for a type with no entry, so a decrement before any
+            // increment leaves -1.
+            int count;
+            instanceCounts.TryGetValue(wrappedEnumeratorType, out count);
+            instanceCounts[wrappedEnumeratorType] = count + delta;
         }
     }
 
@@ -152,8 +140,6 @@
     private Dictionary<Type, int> runningInstanceCounts = new Dictionary<Type, int>();
     private Dictionary<Type, int> endedInstanceCounts = new Dictionary<Type, int>();
 
-    private List<CoroutineWrapper> deltaList = new List<CoroutineWrapper>();
-
     private void Update()
     {
         DoUpdate();
@@ -161,26 +147,24 @@
     
     private void DoUpdate()
     {
-        deltaList.Clear();
         // managedEnded is cleared on every pass and holds only coroutines found finished in the
         // latest pass, while endedInstanceCounts keeps accumulating.
         managedEnded.Clear();
-        // Finished wrappers are gathered in deltaList first because removing from managedRunning
-        // while enumerating it would throw.
+        // Finished wrappers are gathered in managedEnded first and removed in a second loop,
+        // because removing from managedRunning while enumerating it would throw.
         foreach (CoroutineWrapper coroutine in managedRunning)
         {
             if (coroutine.Running == false)
             {
-                deltaList.Add(coroutine);
-            }
-        }
-        
-        foreach (CoroutineWrapper coroutine in deltaList)
+                managedEnded.Add(coroutine);
+            }
+        }
+        
+        foreach (CoroutineWrapper coroutine in managedEnded)
         {
             managedRunning.Remove(coroutine);
-            managedEnded.Add(coroutine);
-            coroutine.IncrementCount(endedInstanceCounts);
-            coroutine.DecrementCount(runningInstanceCounts);
+            coroutine.AdjustCount(endedInstanceCounts, 1);
+            coroutine.AdjustCount(runningInstanceCounts, -1);
         }
     }
     
@@ -191,7 +175,7 @@
         CoroutineWrapper managedCoroutine = new CoroutineWrapper(e, instanceID, this);
            
         managedRunning.Add(managedCoroutine);
-        managedCoroutine.IncrementCount(runningInstanceCounts);
+        managedCoroutine.AdjustCount(runningInstanceCounts, 1);
         
         return managedCoroutine.CoroutineShell;
     }
